The open-node heap only copes with costs that go down. If an item already in it becomes more expensive, asking for an update leaves it where it was, so it can come out ahead of cheaper items. There is also no way to take out an item that is not first, for example a node that has become blocked. Updating should put an item in its right place whichever way its cost moved, and callers should be able to withdraw any held item and learn whether it was there. Existing searches must get the same results as today.

The heap keeps its items in a list and records each item's slot in binaryHeapIndex. UpdateItem is the one public way to say that a held item's cost has changed, and its body is a single call to SortUp. Its summary is honest about this: it is to be called after a cost drops. The comment at the head of the code goes further and states that it cannot place an item whose cost went up. So the limit is known and written down, but it is still a limit.

The cause is simple. A cost that falls can only put an item in conflict with its parent, and sifting up settles that. A cost that rises puts it in conflict with its children, and nothing in UpdateItem looks that way. The call returns normally, so the caller gets no hint that the order is now broken. RemoveFirst simply takes whatever is in slot 0, which means the damage appears later as a wrong pick.

Take three items with costs 1, 4 and 2 in slots 0, 1 and 2. The item in slot 0 rises to 9 and the caller calls UpdateItem. Today that only tries to move it up, and the root has nowhere higher to go, so the slots still read 9, 4, 2. The next RemoveFirst hands back the item costing 9 while items costing 2 and 4 are waiting. For a search that wants the cheapest open node each time, this is the wrong answer.

The second gap is removal. RemoveFirst is the only way out of the heap that the class comment mentions, and it serves only the root. A node that stops being a candidate while it is open has to stay until it surfaces. A caller could work around it by lowering the cost until the item reaches the root and then popping it, but that falsifies the cost and is clumsy. The index already tells us where each item sits, so the class is well placed to do this directly.

These two needs share one operation. When an item leaves a middle slot, the natural filler is the last item in the list, just as RemoveFirst does for the root. That filler has an unknown relation to its new neighbours, exactly like an item whose cost has moved in an unknown direction. I therefore want one private step, Settle, that places an item either way, and I want UpdateItem and removal both to rely on it.

Settle remembers the item's slot, calls SortUp, and calls SortDown only if the slot has not changed. If the item did move up, it has passed a parent that was lower than or equal to everything beneath it, so nothing under the item's new slot can beat it and sinking is pointless. Comparing slots before and after is enough to tell the cases apart, so SortUp and SortDown can keep their present signatures and Add needs no attention.

I considered a separate method for rising costs next to UpdateItem. That would make the caller work out the direction and pick the right name, and a wrong pick would fail as silently as today. Removing the item and adding it again would also give a valid order, but it does two repairs where one is enough and can reshuffle items of equal cost for no reason. Widening UpdateItem keeps the existing call as it is and removes the trap.

Removal in the middle has one case that is easy to miss: the filler may have to rise. Suppose the slots hold 1, 10, 2, 11, 12, 3, 4 and I withdraw the 11 in slot 3. The last item, 4, goes into slot 3, whose parent in slot 1 is 10. Sifting down alone would leave 4 below 10, which is broken. With Settle, 4 moves up past 10 and stops under 1, giving 1, 4, 2, 10, 12, 3. That deserves a comment where the slot is filled.

The slot-filling code belongs in one private helper, RemoveAt, used for the root and for any other slot. RemoveFirst then reads items[0], calls the helper with 0 and returns the item. On an empty heap it still fails at items[0], before the helper is reached. From slot 0 there is no upward move, so Settle goes straight to SortDown, and the order in which items come out, ties included, stays what it is now. When the freed slot is the last one, the helper only shortens the list; that covers the heap with a single item as well.

The public Remove asks Contains first and returns false without touching anything if the item is not held. That matters because binaryHeapIndex is only a number on the item: acting on a stale one could throw out somebody else. Returning a bool follows what List does for its own Remove, so it should surprise nobody. Afterwards the withdrawn item can go back in through Add. The index it still carries is harmless, probably, because Contains is the check that guards against it; I should confirm that it compares the item itself.

For present callers little should change. The path search checks Contains for a neighbour and calls UpdateItem or Add, and probably updates only when it has found a cheaper route. In that case the item either rises as before, or stays put and SortDown finds children that are no lower, at the price of a comparison or two. The comments do need mending: the head comment denies what UpdateItem will now do, its summary speaks only of drops, and the class comment should count Remove among the operations that need no scan.

Tests should pin the 1, 4, 2 case, expecting 2, 4, 9 to come out after the rise, and a falling cost beside it to show that the old use still works. For removal I want the seven-item case above, drained completely to check the order, plus withdrawing the root, the last item and the only item. Withdrawing the same item twice should give true and then false with Count unchanged the second time, and adding it again should make it available once more.

@@ -1,7 +1,8 @@
 /*
  * Items live in a list laid out as a binary tree, and Swap keeps each item's binaryHeapIndex equal
- * to its list slot. Add appends and sifts up, and RemoveFirst moves the last item to the root and
- * sifts down. UpdateItem only sifts up, so it cannot place an item whose cost went up.
+ * to its list slot. Add appends and sifts up. RemoveFirst and Remove fill the freed slot with the
+ * last item, and Settle then sifts that item whichever way it has to go. UpdateItem uses Settle
+ * too, so it can place an item whose cost went up or down.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Min-heap of the open nodes in a search; RemoveFirst gives the item whose CompareTo is lowest.
-    /// Each item keeps its own slot in binaryHeapIndex so Contains and UpdateItem need no scan.
+    /// Each item keeps its own slot in binaryHeapIndex so Contains, UpdateItem and Remove need no
+    /// scan.
     /// </summary>
     class BinaryHeap<T> where T : IBinaryHeapItem<T>
     {
@@ -31,16 +33,7 @@
         {
             // An empty heap makes items[0] throw, so callers check Count first.
             T first = items[0];
-            T last = items[items.Count - 1];
-            items.RemoveAt(items.Count - 1);
-            // With one item, first and last are the same and the list is now empty, so nothing
-            // moves to the root.
-            if (items.Count > 0)
-            {
-                last.binaryHeapIndex = 0;
-                items[0] = last;
-                SortDown(last);
-            }
+            RemoveAt(0);
             return first;
         }
 
@@ -52,11 +45,25 @@
         }
 
         /// <summary>
-        /// Call after an item's cost drops, to move it up to its place.
+        /// Call after the cost of an item in the heap changes, up or down, to move it to its place.
         /// </summary>
         public void UpdateItem(T item)
         {
-            SortUp(item);
+            Settle(item);
+        }
+
+        /// <summary>
+        /// Takes an item out from wherever it sits in the heap, such as a node that has become
+        /// blocked. Returns false and changes nothing if the heap does not hold the item.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!Contains(item))
+            {
+                return false;
+            }
+            RemoveAt(item.binaryHeapIndex);
+            return true;
         }
 
         void SortUp(T item)
@@ -71,6 +78,21 @@
                     break;
                 }
                 Swap(item, parent);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to its place when it may be too high or too low for its slot.
+        /// </summary>
+        void Settle(T item)
+        {
+            // An item that moves up has passed a parent that was no higher than anything below it,
+            // so only an item that stays in its slot can still need to go down.
+            int slot = item.binaryHeapIndex;
+            SortUp(item);
+            if (item.binaryHeapIndex == slot)
+            {
+                SortDown(item);
             }
         }
 
@@ -98,6 +120,22 @@
             }
         }
 
+        void RemoveAt(int slot)
+        {
+            int end = items.Count - 1;
+            T last = items[end];
+            items.RemoveAt(end);
+            // If the freed slot was the end of the list, there is no gap left to fill.
+            if (slot < end)
+            {
+                // The last item can come from another branch and be lower than the parent of the
+                // freed slot, so it may have to go up and not down.
+                last.binaryHeapIndex = slot;
+                items[slot] = last;
+                Settle(last);
+            }
+        }
+
         void Swap(T a, T b)
         {
             // Both list writes use the old indices, so they must come before the indices are
